The prefs wrapper only handles a narrow set of value types. The plain side has strings and ints but no floats, even though the secure side has them. Neither side can store a bool. The secure side also cannot hold a 64-bit integer or a double without callers formatting and parsing the text themselves. Callers end up hand-rolling conversions, and each one can get culture or default handling wrong.

Both sides should cover the types a game commonly saves, with the same default-on-failure behaviour the secure getters already give. Existing calls and the stored format must not change.

Today the plain half of the wrapper passes four calls straight through to PlayerPrefs: SetString, GetString, SetInt and GetInt. The secure half encrypts a string with AES-GCM and builds typed helpers on that string path. SetIntSecure and SetFloatSecure format the number with the invariant culture. GetIntSecure and GetFloatSecure call GetStringSecure with a null default and let TryParse fall back to the caller's default. That null trick is the core of the secure typed API. A missing key, bad Base64, data too short for the nonce and tag, or a failed authentication all end up as the caller's default, without any extra branching in the typed getter.

The gaps show up as soon as a caller needs a type outside that small set. The plain side has no float even though PlayerPrefs supports floats natively. No bool exists on either side. The secure side stops at int and float. The program caches leaderboard and achievement state through both halves: the cached leaderboard and achievement counts go through SetIntSecure, the friends-to-beat count through plain SetInt, and achievement progress through SetFloatSecure. Anything wider, such as a 64-bit score or a double-precision value, would have to go through SetStringSecure and be parsed by hand at the call site. Every such call site would need to remember the invariant culture and the null-default trick, or it breaks in a locale with comma decimals or on a missing key.

I want the wrapper itself to cover these types. On the plain side I add SetFloat and GetFloat as direct pass-throughs to PlayerPrefs.SetFloat and PlayerPrefs.GetFloat, in the same shape as the existing int pair. PlayerPrefs has no bool, so SetBool writes the int 1 or 0 through PlayerPrefs.SetInt. GetBool reads PlayerPrefs.GetInt with the caller's default encoded as 1 or 0 and compares the result to zero. Because the default goes through the same encoding, a missing key returns exactly the bool the caller asked for. The test for true is "not zero" rather than "equals one", so a key that was once written with SetInt and holds, say, 3 still reads as true instead of silently turning false.

On the secure side I add SetLongSecure and GetLongSecure, SetDoubleSecure and GetDoubleSecure, and SetBoolSecure and GetBoolSecure. All of them follow the existing pattern: format with CultureInfo.InvariantCulture, pass the text to SetStringSecure, read it back with GetStringSecure(strKey, null), and use TryParse with the matching NumberStyles. I considered adding a second, lower-level path that encrypts raw bytes for each type, which would save a few bytes of ciphertext. But the stored format is already text inside the AES-GCM blob, and the existing int and float values are saved that way. Keeping every type as invariant text means values written today stay readable by the new getters, and nothing about the layout of nonce, tag and ciphertext changes.

Sharing the text form also makes the types interoperate in a predictable way, and I want that stated in comments rather than left as an accident. Ints and longs use NumberStyles.Integer and the same invariant digits. A value written with SetIntSecure(key, 42) stores "42", and GetLongSecure returns 42L for it. The reverse is where the types differ. SetLongSecure(key, 3000000000) stores "3000000000". GetIntSecure on that key fails int.TryParse on overflow and returns its default, while GetLongSecure returns 3000000000. Under the present code the only way to store that number securely is as a raw string the caller parses itself.

For the secure bool I store "1" or "0". That is exactly the text SetIntSecure writes for those ints, so GetIntSecure reads a stored true as 1. GetBoolSecure parses with int.TryParse and then tests for non-zero, which mirrors the plain GetBool. Storing "True" and "False" through bool.ToString would also have worked. But it would diverge from the plain side, and a key first written as a counter could then never be read as a flag. As with the other typed getters, a missing or damaged entry gives the caller's default. The payload for "1" is a single byte, so the stored blob is 12 + 16 + 1 = 29 bytes, which Base64 encodes to 40 characters.

For doubles I follow SetFloatSecure and use "R" formatting, so the parsed double equals the stored one bit for bit. One edge case is worth a comment in my head rather than in code: reading a float key as a double. SetFloatSecure(key, 0.1f) stores "0.1", so GetDoubleSecure returns the double 0.1, not the widened float 0.100000001490116. That is arguably the better result, and it follows directly from the shared text form. It also means a round trip across types is not a cast. Reading a double key with GetFloatSecure parses the text as a float and rounds it, and a double beyond float range would come back as infinity rather than the default on current .NET. Callers are expected to read a key with the type they wrote.

I leave the existing methods alone. SetString, GetString, SetInt, GetInt, the secure string path, the key bytes and the int and float secure pairs keep their signatures and their behaviour. Every current call keeps compiling and returns what it returns today, including GetIntSecure("NumCashedLeaderboard", 0) on an empty store and the Leaderboard_id round trip through SetStringSecure. The new getters add no new exception paths. The plain ones rely on PlayerPrefs' own default handling, and the secure ones sit on GetStringSecure's catch-all and TryParse.

Two comments have to change with this. The file header says the secure setters turn "ints and floats" into invariant-culture strings, and that the plain methods pass straight through. That would become false once longs, doubles and bools exist and plain bools are encoded as ints. I rewrite it to list the types and the bool encoding. It should also say that a text that does not parse, and not only a step that throws, leads to the default. The class summary says a missing or undecryptable value gives the default. I extend it to values that do not parse as the requested type, and note which types each side covers. Long and double stay secure-only because PlayerPrefs has no native storage for them. A plain version would have to invent a string encoding of its own.

Tests should pin down the round trips and the cross-type behaviour rather than only the happy path. SetFloat and GetFloat need a round trip, and a missing key must return the given default. SetBool(true) must read back true with both defaults. GetBool with default true on an empty store must return true, and GetBool on a key set with SetInt(key, 3) must return true. On the secure side, I would test long.MaxValue and long.MinValue round trips and a double such as 0.1 or Math.PI coming back exactly. SetIntSecure(key, 5) should read as 5L through GetLongSecure and as true through GetBoolSecure. SetLongSecure with 3000000000 must give the default through GetIntSecure. Finally, a corrupted stored string must give the default for every new secure getter.

Nothing outside these methods and their comments needs to change. Saved data written by the current build keeps decrypting and parsing exactly as before, since the new methods only add types on top of the same string path.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads PlayerPrefs values either directly or through AES-GCM. The secure setters turn
- * ints and floats into invariant-culture strings, encrypt them with a fresh nonce, and store
- * nonce, tag and ciphertext together as one Base64 string. The secure getters undo these steps and
- * return the caller's default if any step throws. The plain methods pass straight through to
- * PlayerPrefs.
+ * ints, longs, floats, doubles and bools into invariant-culture strings, encrypt them with a fresh
+ * nonce, and store nonce, tag and ciphertext together as one Base64 string. The secure getters undo
+ * these steps and return the caller's default if any step throws or the text does not parse as the
+ * requested type. The plain methods pass straight through to PlayerPrefs, except bools, which are
+ * stored as the int 1 or 0.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,9 @@
 	/// <summary>
 	/// Static access to PlayerPrefs. The Secure variants store the value encrypted and
 	/// authenticated (AES-GCM), so it can neither be read nor edited in the stored prefs. A value
-	/// that is missing or does not decrypt gives the default.
+	/// that is missing, does not decrypt or does not parse as the requested type gives the default.
+	/// The plain side covers string, int, float and bool; the secure side adds long and double,
+	/// which PlayerPrefs cannot hold natively.
 	/// </summary>
 	public static class PlayerPrefsWrapper
 	{
@@ -51,6 +54,29 @@
 		public static int GetInt(string strKey, int nDefault)
 		{
 			return PlayerPrefs.GetInt(strKey, nDefault);
+		}
+
+		public static void SetFloat(string strKey, float fValue)
+		{
+			PlayerPrefs.SetFloat(strKey, fValue);
+		}
+
+		public static float GetFloat(string strKey, float fDefault)
+		{
+			return PlayerPrefs.GetFloat(strKey, fDefault);
+		}
+
+		public static void SetBool(string strKey, bool bValue)
+		{
+			// PlayerPrefs has no bool type, so the value is kept as the int 1 or 0.
+			PlayerPrefs.SetInt(strKey, bValue ? 1 : 0);
+		}
+
+		public static bool GetBool(string strKey, bool bDefault)
+		{
+			// The default goes through the same encoding, so a missing key gives bDefault. Any
+			// non-zero int reads as true, so a value written by SetInt also reads sensibly.
+			return PlayerPrefs.GetInt(strKey, bDefault ? 1 : 0) != 0;
 		}
 
 		public static void SetStringSecure(string strKey, string strValue)
@@ -103,6 +129,19 @@
 			return int.TryParse(GetStringSecure(strKey, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) ? nValue : nDefault;
 		}
 
+		public static void SetLongSecure(string strKey, long lValue)
+		{
+			SetStringSecure(strKey, lValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public static long GetLongSecure(string strKey, long lDefault)
+		{
+			long lValue;
+			// Ints and longs share the same text form, so a value written by SetIntSecure reads back
+			// unchanged here. A long outside the int range fails GetIntSecure's parse instead.
+			return long.TryParse(GetStringSecure(strKey, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) ? lValue : lDefault;
+		}
+
 		public static void SetFloatSecure(string strKey, float fValue)
 		{
 			// "R" formatting lets the parsed float equal the stored one exactly.
@@ -114,5 +153,30 @@
 			float fValue;
 			return float.TryParse(GetStringSecure(strKey, null), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) ? fValue : fDefault;
 		}
+
+		public static void SetDoubleSecure(string strKey, double dValue)
+		{
+			// "R" formatting lets the parsed double equal the stored one exactly, as for floats.
+			SetStringSecure(strKey, dValue.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		public static double GetDoubleSecure(string strKey, double dDefault)
+		{
+			double dValue;
+			return double.TryParse(GetStringSecure(strKey, null), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) ? dValue : dDefault;
+		}
+
+		public static void SetBoolSecure(string strKey, bool bValue)
+		{
+			// Stored as "1" or "0", the same text SetIntSecure writes for those ints.
+			SetStringSecure(strKey, bValue ? "1" : "0");
+		}
+
+		public static bool GetBoolSecure(string strKey, bool bDefault)
+		{
+			int nValue;
+			// Any non-zero int reads as true, matching GetBool on the plain side.
+			return int.TryParse(GetStringSecure(strKey, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) ? nValue != 0 : bDefault;
+		}
 	}
 }
